Creating an enumerator over a skip/take row sequence already does work: it opens the source and reads every skipped row before the caller asks for anything. A large skip costs time at GetEnumerator. Source errors surface there too, and an enumerator that is created and then dropped still reads rows. A take of zero also walks the skipped rows for nothing. Creating the enumerator should do no work at all. Skipping should happen when the first row is requested. A zero take should not read the source. Reset should follow the same deferred rule.

Today the outer enumerable's GetEnumerator calls source.GetEnumerator() right away and passes the result into the SkipTakeEnumerator constructor. The constructor then calls SkipLeading, which sets remaining to takeCount and calls inner.MoveNext() up to skipCount times. The header comment and the constructor comment both admit this: the skip is eager, so merely getting an enumerator already consumes the skipped rows. Reset does the same again. It resets the inner enumerator and immediately skips.

That is awkward for an enumerator. Everything else in the pipeline probably follows the usual .NET contract, where GetEnumerator is cheap and reading starts with MoveNext. Here a caller that obtains an enumerator and never advances it still pays for skipCount reads. Exceptions thrown by the source while skipping come out of GetEnumerator instead of MoveNext. Query builds this wrapper from limit.Start and limit.MaxCount, so a query with a large offset does all the offset work the moment the sequence is opened. Work between GetEnumerator and the first MoveNext can hit the wrong rows or stall.

What I want is a fully deferred enumerator. The constructor only records the source enumerable and the two counts. The first MoveNext opens the source enumerator, skips, and then yields. I could defer only the skipping and keep passing an already-open IEnumerator<IndexRow>. But that still opens the source eagerly, and for a lazily built source that can be the expensive part. Passing the IEnumerable<IndexRow> itself is simple, and SkipTakeEnumerator is a private nested class. No other code can depend on its constructor signature. The outer SkipTakeEnumerable constructor stays as it is, so Query's call compiles and behaves the same for anyone who enumerates.

For this the enumerator gets a source field and a skipPending flag. The constructor sets remaining to take and skipPending to true and reads nothing. At the top of MoveNext, if skipPending is set, I clear it and call SkipLeading, then continue into the existing logic. That logic is unchanged. If remaining is zero it returns false. Otherwise it advances inner and decrements remaining while it is non-negative.

SkipLeading changes its role. It no longer resets remaining, because Reset and the constructor do that now. It opens inner from source if inner is still null, then advances past the skipped rows. If the source ends early it sets remaining to zero, as before, so MoveNext returns false without touching the source again. The old early return for "no skip and no limit" goes away, because with cnt at zero the loop never runs anyway. In its place is a new early return when remaining is already zero. With a take of zero no row can ever be yielded, so there is no reason to open the source or walk the skipped rows. The source is never opened in that case.

Reset keeps its meaning but defers the work as well. If inner has been opened it calls inner.Reset(). Then it puts remaining back to takeCount and sets skipPending, so the next MoveNext skips again from the start. If the enumerator was never advanced, inner is null and there is nothing to reset. Resetting before the first MoveNext then becomes a no-op instead of a reset followed by a premature skip. A source whose enumerator does not support Reset still throws from inner.Reset() exactly as it does today, whenever inner exists.

Because inner can now be null before the first MoveNext, or when a zero take kept the source closed, Current and Dispose have to cope with that. Current returns default(IndexRow) when inner is null. Reading Current before MoveNext is undefined by the contract anyway, and a NullReferenceException from inside the wrapper would be a poor answer. Dispose calls DisposeHelper.SafeDispose only when inner is non-null. That helper probably tolerates null already, but an explicit check costs nothing and keeps the intent clear. An enumerator that was created and disposed without ever being advanced now never opened the source, so there is nothing to release.

Take an example of skip 2 and take 3 over rows r0 to r9. Today GetEnumerator reads r0 and r1 before returning. The first three MoveNext calls yield r2, r3 and r4, and the fourth returns false because remaining reached zero. After the change GetEnumerator reads nothing. The first MoveNext opens the source, consumes r0 and r1 and yields r2. The next two yield r3 and r4, and the fourth returns false. The rows seen by a foreach are identical. Only the moment the skipped rows are read moves.

Take skip 5 and take 0 over the same ten rows. Today GetEnumerator reads r0 through r4, and the first MoveNext returns false. After the change the first MoveNext clears skipPending and calls SkipLeading. That returns at once because remaining is zero, and MoveNext returns false. The source enumerator is never created. Take also skip 4 with no limit over three rows. In both versions the skip loop sees three successful MoveNext calls and then a false, sets remaining to zero, and every MoveNext returns false. Today that happens inside GetEnumerator and now it happens inside the first MoveNext.

The negative-take path is worth checking. With take -1 remaining starts at -1. SkipLeading does not hit its zero early return, so it opens the source and skips. MoveNext never decrements below zero because it decrements only while remaining is non-negative. So it passes through every remaining row, as before. A negative skip count still behaves like zero, because the while loop only runs while cnt is greater than zero.

Besides the enumerator itself, the comments have to follow. The file header says the skip is done eagerly when an enumerator is created, which becomes false. The constructor comment says GetEnumerator consumes the skipped rows. The MoveNext comment says r0 and r1 are consumed "up front". The SkipLeading summary says it resets remaining and describes the early return for no skip and no limit. I rewrite each to describe the deferred behaviour and the zero-take shortcut. I keep the part about remaining being decremented only while non-negative, since that logic does not change.

One side effect for callers is that an exception raised by source.GetEnumerator() or by the skipped rows now surfaces from the first MoveNext, not from GetEnumerator. For foreach and LINQ operators these calls happen back to back, so in practice only hand-driven enumeration notices. That is the behaviour the task asks for.

Tests should pin down a few things. Using a source that counts how many rows it has produced, GetEnumerator alone must produce zero rows. Skip 2 and take 3 over ten rows must still yield r2, r3 and r4 and then stop, with exactly five rows read from the source. A take of zero must never call the source's GetEnumerator. A skip longer than the source must yield nothing. Reset after partial enumeration must yield the same window again on a resettable source. Disposing an enumerator that was never advanced must not throw.

@@ -1,7 +1,7 @@
 /*
- * Applies a skip count and a take limit to a row sequence; a negative take means no limit. The
- * skip is done eagerly when an enumerator is created, by advancing the source skipCount times. The
- * take is counted down in MoveNext.
+ * Applies a skip count and a take limit to a row sequence; a negative take means no limit. Creating
+ * an enumerator reads nothing: the first MoveNext opens the source and advances it skipCount times
+ * before yielding, and a take of zero never opens the source. The take is counted down in MoveNext.
  */
 namespace lanlaNix.ByteCodes
 {
@@ -24,40 +24,57 @@
 
         private sealed class SkipTakeEnumerator : IEnumerator, IDisposable, IEnumerator<IndexRow>
         {
+            private IEnumerable<IndexRow> source;
             private IEnumerator<IndexRow> inner;
             private readonly long skipCount;
             private readonly long takeCount;
             private long remaining;
+            private bool skipPending;
 
-            public SkipTakeEnumerator(IEnumerator<IndexRow> enumerator, long skip, long take)
+            public SkipTakeEnumerator(IEnumerable<IndexRow> items, long skip, long take)
             {
-                inner = enumerator;
+                source = items;
                 takeCount = take;
                 skipCount = skip;
+                remaining = take;
 
-                // Skipping happens here, so GetEnumerator already consumes the skipped rows.
-                SkipLeading();
+                // Nothing is read here; the source is opened and the skip applied on the first
+                // MoveNext, so GetEnumerator does no work.
+                skipPending = true;
             }
 
             public IndexRow Current
             {
                 get
                 {
+                    if (inner == null)
+                    {
+                        return default(IndexRow);
+                    }
                     return inner.Current;
                 }
             }
 
             public void Dispose()
             {
-                inner = DisposeHelper.SafeDispose<IEnumerator<IndexRow>>(inner);
+                if (inner != null)
+                {
+                    inner = DisposeHelper.SafeDispose<IEnumerator<IndexRow>>(inner);
+                }
             }
 
             public bool MoveNext()
             {
-                // remaining counts the rows still allowed; at zero the source is not touched
-                // again. It is decremented only while non-negative, so a negative take never
-                // reaches zero. Example: skip 2 and take 3 over rows r0 to r9 consume r0 and r1 up
-                // front, then yield r2, r3 and r4, then return false.
+                // The first call opens the source and consumes the skipped rows before anything is
+                // yielded. remaining counts the rows still allowed; at zero the source is not
+                // touched again. It is decremented only while non-negative, so a negative take never
+                // reaches zero. Example: skip 2 and take 3 over rows r0 to r9: the first call
+                // consumes r0 and r1 and yields r2, the next calls yield r3 and r4, then false.
+                if (skipPending)
+                {
+                    skipPending = false;
+                    SkipLeading();
+                }
                 if (remaining == 0L)
                 {
                     return false;
@@ -86,23 +103,31 @@
 
             public void Reset()
             {
-                inner.Reset();
-                SkipLeading();
+                if (inner != null)
+                {
+                    inner.Reset();
+                }
+                remaining = takeCount;
+                skipPending = true;
             }
 
             /// <summary>
-            /// Resets remaining to the take limit and advances past the skipped rows. If the source
-            /// ends first, remaining is set to zero so MoveNext yields nothing. The early return
-            /// covers no skip with no limit, where there is nothing to prepare.
+            /// Runs once before the first row is yielded. Opens the source enumerator if needed and
+            /// advances past the skipped rows. If the source ends first, remaining is set to zero so
+            /// MoveNext yields nothing. The early return covers a take of zero, where no row could
+            /// be yielded, so the source is left unopened.
             /// </summary>
             private void SkipLeading()
             {
-                remaining = takeCount;
-                long cnt = skipCount;
-                if (cnt == 0L && remaining < 0L)
+                if (remaining == 0L)
                 {
                     return;
                 }
+                if (inner == null)
+                {
+                    inner = source.GetEnumerator();
+                }
+                long cnt = skipCount;
                 while (cnt > 0L)
                 {
                     if (inner.MoveNext())
@@ -120,7 +145,7 @@
 
         public IEnumerator<IndexRow> GetEnumerator()
         {
-            return new SkipTakeEnumerator(source.GetEnumerator(), skipCount, takeCount);
+            return new SkipTakeEnumerator(source, skipCount, takeCount);
         }
 
         #region IEnumerable Members
